FindMatch only ever refines the first coarse match from the pattern search. When that pose is wrong, for example on a symmetric part or in a cluttered scene, the match is rejected even if a later coarse candidate would pass the fitness and overlap limits after refinement. Users need a setting for how many coarse candidates are tried before giving up, and the first candidate that passes should be returned. The default must keep today's behaviour exactly: one candidate, with the same result, fitness and overlap values, and the same log output when matching succeeds or fails.

Today FindMatch calls Locator.FindMatches, clones the model, applies transforms[0] if there is one, runs a point-to-plane ICP pass and then a point-to-point pass, and computes overlap as a percentage of OverlapSamples. The return value is fitness < MaxFitness && overlap > MinOverlap. Every other entry in transforms is thrown away. If the pattern search ranks a wrong pose first, which is common for parts with near-symmetric shapes, ICP converges to a local minimum and the whole match fails, even though the right pose may be second in the list.

The fix is a new integer setting, MaxCandidates, with a default of 1. FindMatch keeps its present first-candidate code as it is. After the overlap of that candidate is computed, a loop walks transforms from index 1 up to the smaller of transforms.Length and MaxCandidates. It stops as soon as the current fitness and overlap pass the limits. For each extra candidate it clones the model, sets the candidate's Matrix, refines it, and measures overlap. A candidate that passes replaces result, fitness and overlap, and that ends the loop through its condition.

I leave the first candidate's code inline on purpose. It assigns fitness after the point-to-plane pass and again after the point-to-point pass, and it writes overlap straight to the out parameter. If anything throws partway, the caller currently gets whatever partial values were already written. Moving that sequence into a helper that returns one value would change those out values in the exception case. So the extra candidates use two small private helpers, Refine and MeasureOverlap. They hold the same two-pass ICP and the same percentage formula, working on locals. I also factor the acceptance test into IsAccepted so that the loop and the final return share one definition of strict fitness and overlap limits. Without that, the two copies could drift apart.

I considered another approach: refine every candidate and keep the one with the lowest fitness or highest overlap. That costs a full ICP pair per candidate even when the first one is fine. It also needs a ranking rule that mixes two limits, and the code does not suggest one. Taking the first accepted candidate respects the order the pattern search already gives and costs nothing extra in the common case. When no candidate passes, result, fitness and overlap stay those of the first candidate. That is exactly what callers get now, so a rejected match reports the same numbers as today no matter how many candidates were tried.

Edge cases follow from the loop bounds. With MaxCandidates at 1, or at 0 or a negative value, Math.Min gives at most 1, so the loop never runs. Behaviour is then identical to today, including the zero-transform case, where ICP starts from the model's own matrix. With transforms.Length of 0 or 1, the loop never runs whatever MaxCandidates is. If a later candidate throws, the existing catch logs it. The out values still hold the first candidate's numbers, which failed the limits or the loop would not have reached that candidate, so the return is false as before. I use System.Math.Min explicitly because the file imports LotusAPI.Math, and a bare Math could resolve ambiguously.

Take an example with the defaults MaxFitness 0.5 and MinOverlap 80, MaxCandidates set to 3, and three coarse transforms. Say the first refines to fitness 0.9 and overlap 40, and the second to fitness 0.2 and overlap 90. Today FindMatch returns false with fitness 0.9 and overlap 40. With the new lines the loop evaluates index 1, finds 0.2 < 0.5 and 90 > 80, and swaps in that candidate. The loop condition then stops it before index 2, and FindMatch returns true with fitness 0.2 and overlap 90. If the second candidate instead gave fitness 0.3 and overlap exactly 80, it fails the strict overlap test. The loop tries index 2, and if that also fails, FindMatch returns false with the first candidate's 0.9 and 40.

Each extra candidate gets one debug line with its index, fitness and overlap, so a user tuning MaxCandidates can see why a candidate was rejected. Those lines appear only when the loop runs, so with the default the log is unchanged. The existing final Fitness and Overlap debug lines still report the chosen values.

The header comment says FindMatch takes the first coarse match, and that is no longer the whole story, so I update it to describe the fallback. The inline comments about the ICP metric order and the overlap percentage stay accurate for the first candidate. The helpers reuse the same logic, with a short comment noting that they mirror it.

The existing test uses the default, so its positive case with the bump model and its negative case with the flat cloud keep their results. A new test should build a scene where the locator's top-ranked pose is wrong but another ranked pose is right. It should show that FindMatch fails with MaxCandidates at 1 and succeeds with a larger value. It should also check that a scene with no valid pose still returns false and reports the first candidate's fitness and overlap.

@@ -4,7 +4,8 @@
  * indices used by ICP and by the overlap count, so it must run after a model is loaded and before
  * FindMatch. FindMatch takes the first coarse match, refines it with two ICP passes, measures the
  * share of overlapping samples, and accepts the match only if fitness and overlap both pass their
- * limits.
+ * limits. If it fails, further coarse matches are tried up to MaxCandidates, and the first one
+ * that passes is returned; otherwise the values of the first match are reported.
  */
 using LotusAPI;
 using LotusAPI.MV;
@@ -68,6 +69,12 @@
         public double MaxFitness { get; set; } = 0.5;
         public double MinOverlap { get; set; } = 80; //Percent
 
+        /// <summary>
+        /// Number of coarse matches FindMatch may refine before giving up. Values below 1 behave
+        /// like 1, which only tries the first coarse match.
+        /// </summary>
+        public int MaxCandidates { get; set; } = 1;
+
         [JsonSkip]
         public Pointcloud Model { get; protected set; } = null;
 
@@ -126,6 +133,24 @@
                 // Percentage of overlap samples that overlap the scene, e.g. 850 of 1000 samples
                 // gives 85.0, which passes the default MinOverlap of 80.
                 overlap = (double)(100 * result.CountOverlap(scene, OverlapSamples)) / OverlapSamples.Length;
+
+                // When the first match is rejected, try the next coarse matches in the locator's
+                // order and keep the first one that passes both limits.
+                int count = System.Math.Min(transforms.Length, MaxCandidates);
+                for (int i = 1; i < count && !IsAccepted(fitness, overlap); i++)
+                {
+                    var candidate = Model.Clone() as Pointcloud;
+                    candidate.Matrix = transforms[i];
+                    double candidateFitness = Refine(scene, candidate);
+                    double candidateOverlap = MeasureOverlap(scene, candidate);
+                    Logger.Debug($"Candidate {i}: fitness {candidateFitness:0.000}, overlap {candidateOverlap:0.000}");
+                    if (IsAccepted(candidateFitness, candidateOverlap))
+                    {
+                        result = candidate;
+                        fitness = candidateFitness;
+                        overlap = candidateOverlap;
+                    }
+                }
             }
             catch (Exception ex_)
             {
@@ -135,7 +160,25 @@
             Logger.Debug("Overlap: " + overlap.ToString("0.000"));
             // Both comparisons are strict: an overlap of exactly 80 or a fitness of exactly 0.5
             // fails with the defaults.
-            return fitness < MaxFitness && overlap > MinOverlap;
+            return IsAccepted(fitness, overlap);
+        }
+
+        bool IsAccepted(double fitness, double overlap) => fitness < MaxFitness && overlap > MinOverlap;
+
+        // Same two ICP passes as for the first match in FindMatch; the metric is left at
+        // PointToPoint afterwards and only the second fitness is returned.
+        double Refine(Pointcloud scene, Pointcloud candidate)
+        {
+            Aligner.Metric = ICPAligner_Metric.PointToPlane;
+            Aligner.Apply(scene, candidate, ICPSamples);
+            Aligner.Metric = ICPAligner_Metric.PointToPoint;
+            return Aligner.Apply(scene, candidate, ICPSamples);
+        }
+
+        // Same percentage of overlapping samples as computed for the first match in FindMatch.
+        double MeasureOverlap(Pointcloud scene, Pointcloud candidate)
+        {
+            return (double)(100 * candidate.CountOverlap(scene, OverlapSamples)) / OverlapSamples.Length;
         }
 
         public override string ToString() => ModelFile;
